The rules page shows every rule as one long flat list, and the only way to find a particular rule is to read down the cards. Members who want to check one topic, or support staff pointing someone to a rule, need a search box above the list that narrows the cards as they type. Upper or lower case and missing accents should not matter, because many people type Portuguese without them. Each rule must keep its usual number while others are hidden, a search that finds nothing should say so, and an empty box should show the full list.

Today the page is a pure function of its data. BuildRenderTree writes the hero markup, opens the rule-list, and walks the whole Rules array, emitting one rule-card per entry with no condition anywhere in the loop. The class comment says as much: no state and no event handlers. With a rule numbered 20 at the end, somebody looking for one topic has to read through everything before it.

What is missing is a piece of state and a test inside the loop. The smallest version is one string field holding what the user typed, an input that writes it, and a predicate deciding whether a rule is rendered. Blazor re-renders a component after one of its own event callbacks runs, so the handler only has to store the text, and the next pass through BuildRenderTree does the rest.

The numbers need care, because people will quote them. The card number comes from ruleIndex + 1, where ruleIndex is the position in the array. If I built a filtered array first and looped over that, the numbers would restart at 01 for every search and the same rule would appear under different numbers. So I keep looping over Rules itself and skip the entries that do not match. The note above the array about order setting the displayed numbers stays true, and I extend it to say that searching leaves them alone.

For matching, a plain Contains is not enough. The texts are full of accents, and a case-insensitive ordinal comparison still treats "ç" and "c" as different characters. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both differences in one call, without keeping a second, stripped copy of each rule that could drift from the displayed text. I use the invariant culture so the result does not depend on the visitor's locale.

Take the input "revogacao". Under the present code there is nowhere to type it, and all the cards are shown. With the new code, the rule that begins "Violações graves ou repetidas" contains "revogação", so IndexOf returns a non-negative position and its card stays, still showing 20. The rule just above it, about access by invitation, does not contain the word and is skipped. The input "DENUNCIAS" likewise keeps the rule that starts "Denúncias falsas", with its number 18.

The empty case falls out without a special branch. IndexOf with an empty search string returns 0, so every rule matches and the list is the one people see now. I trim the typed text first, so a box holding only spaces behaves as empty and a trailing space after a word does not hide a rule where the word is followed by a comma. Inner spaces are kept, which means several words are searched as a phrase. That is a deliberate limit: "aviso prévio" finds the last rule, while "prévio aviso" does not.

When nothing matches, an empty rule-list would look like a broken page. After the loop I ask whether any rule matches and, if none does, render a short paragraph saying so in the same place. This runs the predicate over the array a second time, but on such a short list that is cheaper to read than a flag carried through the loop.

The render tree itself needs attention. Sequence numbers are literals that should rise in source order, and the box sits between the hero, which has 2, and the list, which has 3. There is no room between them, so everything from the list onward moves up. The cards go from 5 through 13 to 11 through 19, and the comment quoting the old range has to follow. I prefer that to out-of-order numbers, which would defeat the matching that comment describes.

Filtering also makes the number of cards vary between renders, which it never does today. Every card shares the same sequence numbers, so without more information the differ would pair old and new cards by position and rewrite their texts. Setting the rule's index as the key on each card lets it remove the hidden ones and leave the others in place. The comment about which CloseElement calls end the list and the page also needs adjusting, because the empty-result paragraph brings its own closing call after the loop.

I do not bind a value back to the input. Only the input ever changes the text, so the browser's own copy is already right, and writing it back risks fighting with fast typing. Two things still have to be checked outside this component: the page must run with an interactive render mode, otherwise the box is inert, and the app must not run in invariant globalization mode, where accent folding would not work. The new class names probably also want a few lines in the stylesheet that holds the card styles.

A component test should pin down four things: with no input, the same cards and numbers as today; after "revogacao", the card numbered 20 present and the one numbered 19 gone; after spaces only, the full list; and after a nonsense word, no cards and the empty-result message. Clearing the box after a search should also bring every card back in array order, which exercises the keys.

@@ -1,9 +1,11 @@
 /*
- * Renders the static rules page at /regras as a Blazor component whose tree is built by hand in
- * BuildRenderTree. It emits a fixed hero block as raw markup, then one numbered card for each
- * entry of a string array. The component has no parameters, state or event handlers, so its output
- * depends only on the constant and the array.
+ * Renders the rules page at /regras as a Blazor component whose tree is built by hand in
+ * BuildRenderTree. It emits a fixed hero block as raw markup, a search box, then one numbered card
+ * for each entry of a string array that matches the search. The component has no parameters, and
+ * its only state is the search text.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Array order sets the displayed numbers, so inserting, removing or reordering an entry
-    /// renumbers every card after it.
+    /// renumbers every card after it. Searching hides cards but never renumbers the ones left.
     /// </summary>
     private static readonly string[] Rules = new[]
     {
@@ -52,43 +54,83 @@
         "Violações graves ou repetidas podem levar à revogação imediata de acesso, sem aviso prévio.",
     };
 
+    /// <summary>
+    /// Trimmed content of the search box. Empty text is found in every rule, so all cards show.
+    /// </summary>
+    private string _searchText = string.Empty;
+
+    private void HandleSearchInput(ChangeEventArgs e)
+    {
+        _searchText = (e.Value?.ToString() ?? string.Empty).Trim();
+    }
+
+    // Case and accents are ignored, so "creditos" finds "Créditos".
+    private bool MatchesSearch(string rule)
+    {
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            rule, _searchText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals per call site, not counters. Blazor's diffing
-        // matches nodes by them, which is why every loop pass reuses 5 through 13 instead of
+        // matches nodes by them, which is why every loop pass reuses 11 through 19 instead of
         // incrementing.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "info-page");
         builder.AddMarkupContent(2, HeroMarkup);
 
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "rule-list");
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "search");
+        builder.AddAttribute(5, "class", "rule-search");
+        builder.AddAttribute(6, "placeholder", "Buscar nas regras");
+        builder.AddAttribute(7, "aria-label", "Buscar nas regras");
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleSearchInput));
+        builder.CloseElement();
+
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "rule-list");
         for (var index = 0; index < Rules.Length; index++)
         {
             var ruleIndex = index;
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "rule-card");
+            if (!MatchesSearch(Rules[ruleIndex]))
+            {
+                continue;
+            }
 
-            builder.OpenElement(7, "span");
-            builder.AddAttribute(8, "class", "rule-card__num");
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "rule-card");
+            // The key ties each card to its rule while a search changes which cards are present.
+            builder.SetKey(ruleIndex);
+
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "class", "rule-card__num");
             // The "00" format pads to two digits: the first rule shows "01" and the twentieth
             // "20", while a hundredth would show "100".
-            builder.AddContent(9, (ruleIndex + 1).ToString("00"));
+            builder.AddContent(15, (ruleIndex + 1).ToString("00"));
             builder.CloseElement();
 
             // This emits the line break and indentation between the number span and the text
             // paragraph as raw markup.
-            builder.AddMarkupContent(10, "\r\n                ");
+            builder.AddMarkupContent(16, "\r\n                ");
 
-            builder.OpenElement(11, "p");
-            builder.AddAttribute(12, "class", "rule-card__text");
+            builder.OpenElement(17, "p");
+            builder.AddAttribute(18, "class", "rule-card__text");
             // AddContent adds the rule as text rather than markup, so characters such as the
             // bullet or accented letters are displayed as written.
-            builder.AddContent(13, Rules[ruleIndex]);
+            builder.AddContent(19, Rules[ruleIndex]);
             builder.CloseElement();
 
             // Each CloseElement ends the most recently opened element, so this one closes the
-            // rule-card. The two after the loop close the rule-list and then the info-page.
+            // rule-card. The last two in this method close the rule-list and then the info-page.
+            builder.CloseElement();
+        }
+
+        if (!Array.Exists(Rules, MatchesSearch))
+        {
+            builder.OpenElement(20, "p");
+            builder.AddAttribute(21, "class", "rule-list__empty");
+            builder.AddContent(22, "Nenhuma regra encontrada.");
             builder.CloseElement();
         }
         builder.CloseElement();
